The visibility rule for the M_M_DIAG_M_D_PN menu depends on the option parameter, but when that parameter cannot be evaluated the rule does nothing. The menu then keeps whatever state the last successful calculation left, or its initial state if there was none, so a diagnosis menu can stay on screen and in printouts although nothing confirms that the option is fitted. The menu should be hidden and left out of printing whenever the option value is unavailable, and follow the value again once it can be read. Results for readable values must stay as they are.

The rule has two outcomes today, and only one of them is a decision. When calcInfo.available is true after CheckArgument, the switch turns the result of GetVisibility into IsVisible and IsPrintable. When it is false, DoCalculate returns before touching either property. The comment above that return says as much: both properties stay as the previous calculation set them. So what the user sees in the unavailable case depends on history and not on the device.

That is the wrong default for this menu. GetVisibility shows it only for the exact value 4 and hides it for everything else, which means the menu has to earn its place with a positive match. An argument that cannot be evaluated is no such match, yet the early return can leave the menu shown because an earlier value happened to be 4. The reverse also happens: after a 3 the menu stays hidden while the argument is unavailable. Two sessions with the same unavailable parameter can therefore present different menus.

Take the sequence 4, then unavailable. On the first pass GetVisibility gives vs_Enabled, so IsVisible and IsPrintable both become true. On the second pass the present code returns at once and both stay true. With the new code the second pass applies vs_Hide, so both become false. If the argument then becomes readable as 4 again and the dependency is recalculated, the normal path runs and both go back to true. I need no extra memory of earlier states for that, because each pass writes a complete state of its own.

Now take 3, then unavailable. The first pass gives vs_Hide, and both properties are false under the old and the new code. The second pass leaves them false today and sets them false again afterwards, so nothing changes for the user. The remaining case is an unavailable argument on the very first pass. Today the menu keeps whatever it was initialised with, which I cannot settle from this rule; afterwards it is hidden until a 4 is read. That is a noticeable difference, and it is the one being asked for.

I considered vs_Disabled for the unavailable case, since the switch already has a branch for it. Its name sounds like a fair match for an unknown value, but that branch sets IsVisible to false and IsPrintable to true. The menu would vanish from the screen and still turn up in a printout, which is half of the problem I want to remove. vs_Hide clears both properties and is what a value such as 3 or 5 already gives, so an unknown option and a missing option look alike.

I also considered pushing the availability test into GetVisibility. That method is protected and takes only the target and the argument, so it would need a new parameter, and a derived class may be calling it as it stands. It also reads BV_OPT_FB.Value straight away, which only makes sense for a usable argument. I prefer to leave its signature and its comparison alone and have DoCalculate decide before calling it. Its comment should say that an unavailable argument never gets that far, because the hidden state now has two sources.

With two places needing to write the state, the switch should not stay inline. Setting the two properties by hand in the unavailable branch would work, but then the meaning of vs_Hide would be spelled out twice and could drift apart. I move the switch into a small private method, ApplyVisibility, that takes the menu and the EnVisibility state. All three cases move over with the same assignments, including vs_Disabled, even though GetVisibility does not return it. The debug message stays on the available path, so the log does not gain entries for unavailable passes.

One edge deserves attention: the unavailable path now touches targetCasted, which it did not before. If that were null, the available path would already fail on its first assignment, while the unavailable one would have returned quietly. Both the offline and the online menu setup attach this rule with $.Parameters.P_OPT_FB, and the target is probably a menu in each, so I expect no new failure, but the two registrations are worth checking. I do not add a silent skip, since a rule attached to the wrong kind of object should not go unnoticed.

A test should drive the rule through sequences and not just single values. Starting from 4 and then making the argument unavailable must end with IsVisible and IsPrintable both false, and a following 4 must bring both back to true. A first pass with an unavailable argument on a menu that starts out visible must hide it. Values 3, 4 and 5 on their own should pin the existing results: hidden, shown, hidden, with printing matching each time. The comment at the top of the file describes the early return, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a menu data object based on one enumerated argument, BV_OPT_FB, taken from the
  * first entry of the dependency's argument collection. DoCalculate runs the base calculation,
- * hands the argument to calcInfo.CheckArgument and returns early when the calculation is
- * unavailable. Otherwise GetVisibility maps the argument value to an EnVisibility state, and the
- * switch writes IsVisible and IsPrintable.
+ * hands the argument to calcInfo.CheckArgument and hides the menu when the calculation is
+ * unavailable, so that no state of an earlier calculation survives. Otherwise GetVisibility maps
+ * the argument value to an EnVisibility state. In both cases ApplyVisibility writes IsVisible and
+ * IsPrintable.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,12 +37,34 @@
 			FormatLabel formatLabel = new FormatLabel();
 
 			// Only the exact value 4 shows the menu. Values such as 3 or 5 hide it and also stop
-			// it from printing.
+			// it from printing. An unavailable argument does not get here, DoCalculate hides the
+			// menu in that case without asking for the value.
 			if (BV_OPT_FB.Value == 4)
 			{
 				return EnVisibility.vs_Enabled;
 			}
 			return EnVisibility.vs_Hide;
+		}
+
+		// Writes both properties for every known state, so the result never depends on what an
+		// earlier calculation has set.
+		private static void ApplyVisibility(EDDMenuDataObject menu, EnVisibility visibility)
+		{
+			switch (visibility)
+			{
+				case EnVisibility.vs_Enabled:
+					menu.IsVisible = true;
+					menu.IsPrintable = true;
+					break;
+				case EnVisibility.vs_Disabled:
+					menu.IsVisible = false;
+					menu.IsPrintable = true;
+					break;
+				case EnVisibility.vs_Hide:
+					menu.IsVisible = false;
+					menu.IsPrintable = false;
+					break;
+			}
 		}
 
 		#region Calculation
@@ -56,29 +79,19 @@
 
 			EDDEnumerated8DataObject BV_OPT_FB = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(BV_OPT_FB);
-			// Returning here leaves IsVisible and IsPrintable as the previous calculation set
-			// them.
-			if (!calcInfo.available) return;
+			// Without a usable option value nothing confirms that the menu applies, so it is
+			// neither shown nor printed until the value can be read again.
+			if (!calcInfo.available)
+			{
+				ApplyVisibility(targetCasted, EnVisibility.vs_Hide);
+				return;
+			}
 
 			Log.Debug(this, "M_M_DIAG_M_D_PN / Visibility");
 
 			// GetVisibility in this class yields only enabled or hide, so the menu is either shown
 			// and printed or neither.
-			switch (GetVisibility(targetCasted, BV_OPT_FB))
-			{
-				case EnVisibility.vs_Enabled:
-					targetCasted.IsVisible = true;
-					targetCasted.IsPrintable = true;
-					break;
-				case EnVisibility.vs_Disabled:
-					targetCasted.IsVisible = false;
-					targetCasted.IsPrintable = true;
-					break;
-				case EnVisibility.vs_Hide:
-					targetCasted.IsVisible = false;
-					targetCasted.IsPrintable = false;
-					break;
-			}
+			ApplyVisibility(targetCasted, GetVisibility(targetCasted, BV_OPT_FB));
 		}
 
 		#endregion
